Asking for a tenant's OAuth client with a new set of redirect URIs has no effect once a client is stored: the old client comes back and Keycloak keeps the old URIs, so sign-in from a new callback cannot work without revoking the client and losing its credentials. Make the requested URIs take effect in both Keycloak and the stored record, keeping the client ID and secret. The same URIs in another order, or an empty list, should change nothing. If Keycloak cannot apply the change, the call should fail and leave the stored record alone.

EnsureClientRegisteredAsync takes a tenant ID and an array of redirect URIs, but it honours the second argument only when no client is stored. It reads the secret at tenants/{tenantId}/oauth/client, and if anything comes back it logs that the client is already registered and returns it. The comment above the read says so outright: the stored result is not compared to redirectUris. The method claims to be idempotent, which is true for repeated identical calls, but for a changed request it amounts to ignoring an argument without a word.

The cause is that the stored record is tested only for existence. Take a tenant stored with "/signin", and a caller that now passes "/signin" and "/signin-mobile". Today vaultClient is not null, so the caller gets a client whose RedirectUris still holds the single "/signin", and no request goes to Keycloak. The mobile callback stays unknown to the server. The only hint is a debug line saying that the client is already registered.

The workaround is to revoke and then ensure again. That yields a different client ID and a fresh secret, so whatever holds the old credentials probably has to be reconfigured just to gain one callback. Adding a callback should not cost a tenant its credentials, so I want an in-place update that leaves both values alone.

The first decision is what counts as a change. I compare the two lists as sets with HashSet and SetEquals. A stored "/signin", "/signin-mobile" against a request for "/signin-mobile", "/signin" is then equal, and the stored client comes back with no call to Keycloak, just as it does now. A plain sequence comparison would treat that reordering as a change and send a pointless write. The default string comparer is exact and case-sensitive, which suits URIs whose paths can differ only by case.

The second decision is whether to replace or merge. Merging would be gentler when two callers pass different lists, but then a callback could never be retired through this method and the registered set would only grow. Replacing gives the argument its obvious meaning: this is the set the tenant should have. The price is that two callers which disagree will keep overwriting each other, each call causing another update. I accept that, because such a disagreement is a configuration mistake.

An empty array needs its own rule. A caller may well pass one simply to obtain the stored client, and today that works. Read literally under replacement, it would strip every callback from a live client. I treat it as naming nothing to apply, so a stored "/signin" with an empty request still returns the stored client untouched. A stored record whose list is missing goes the other way: it counts as different from any non-empty request and gets updated, instead of failing inside the comparison.

For the Keycloak side, the update endpoint is addressed by the internal id, not by the clientId we store. RevokeClientAsync already does the lookup that yields that id, with a GET filtered by clientId. I move that request into SendClientLookupAsync and call it from both places, so that the query URL and the bearer header are written once. The helper hands back the raw response, because the two callers judge failure differently: revoke checks the status and carries on, whereas an update has to throw. Revoke therefore keeps its own status check right after the lookup.

The body of the update is the representation returned by the lookup, with only redirectUris overwritten. I could send a small object holding just that one field, but then I would depend on how the server treats absent fields. Sending everything back makes it plain that nothing else is meant to change. JsonObject suits this, since it keeps properties this class knows nothing about, whereas a typed model would drop them. One consequence deserves a check: if the server derived allowed web origins from the redirect URIs at creation, those origins travel back as they were, so a callback on a new origin may still need them adjusted separately.

Order matters for failures. Keycloak is updated first and the secret is saved afterwards. If the lookup or the PUT returns a failure status, an InvalidOperationException carrying the status code is thrown and the stored record still has the old list, so the next call sees the same difference and tries again. If saving fails after Keycloak accepted the change, the next call also sees a difference and repeats a PUT with the same list, which is harmless. Saving first would be worse: the lists would match from then on and the missing server change would never be noticed.

There is also the case where the lookup succeeds but returns no client. I considered registering a new one at that point, but it would overwrite stored credentials on the strength of an empty answer, which a wrongly configured realm would produce just as well. Throwing is the safer choice. Recovery remains possible, because RevokeClientAsync removes the stored secret once Keycloak is known not to have the client, after which a fresh registration can run.

For callers the signature is unchanged, and the container hands this class out as a transient IOAuthClientManager, so there is no instance state to keep in step. What they can notice is that a call with different URIs now reaches Keycloak, can throw, and returns the requested list. The updated OAuthClient is built from ClientId, ClientSecret and RedirectUris; whether that type has further members that ought to be carried over still has to be checked. The interface's documentation may also want a matching sentence.

Tests should pin the example first: stored "/signin", requested "/signin" plus "/signin-mobile", expecting one GET, one PUT to the internal id whose other fields match the GET, a saved record with both URIs, and the same ClientId and ClientSecret. Next, reordered, duplicated and empty requests should produce no HTTP call and no save. Finally, a failing lookup, an empty lookup and a failing PUT should each throw without SetSecretAsync being called. An existing revoke test, if there is one, should pass as it stands, since the lookup request is the same.

@@ -2,18 +2,21 @@
  * Keeps one OAuth client per tenant, stored through the secret provider at
  * tenants/{tenantId}/oauth/client, and creates or deletes the matching client in Keycloak through
  * the admin REST API. EnsureClientRegisteredAsync reads the stored client first and calls Keycloak
- * only when nothing is stored, then saves what it registered. GetClientAsync only reads the stored
+ * only when nothing is stored or the requested redirect URIs differ from the stored ones, then
+ * saves what it registered or updated. GetClientAsync only reads the stored
  * client. RevokeClientAsync reads the stored client, looks up Keycloak's internal id by clientId,
  * deletes that client, and removes the stored secret only once the Keycloak side is known to be
  * gone. All admin calls take their token, base URL, realm and HTTP execution from the connection
  * factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
 using ValraVan.Configuration.Abstractions;
@@ -51,21 +54,36 @@
     /// Ensure OAuth client is registered for tenant.
     /// Uses Vault as single source of truth (ValraVan ADR-002, ADR-004).
     /// Idempotent - safe to call multiple times.
+    /// If the client exists with other redirect URIs, they are replaced by the given ones while
+    /// client ID and secret stay the same. An empty array leaves an existing client unchanged.
     /// </summary>
     public async Task<OAuthClient> EnsureClientRegisteredAsync(
         string tenantId, string[] redirectUris, CancellationToken cancellationToken = default)
     {
         // Check Vault first (single source of truth)
         string vaultPath = $"tenants/{tenantId}/oauth/client";
-        // A non-null result is returned as stored, without comparing it to redirectUris, so a
-        // later call with different redirect URIs gets the earlier client back unchanged.
         OAuthClient? vaultClient = await _secretProvider.GetSecretAsync<OAuthClient>(vaultPath, cancellationToken)
             .ConfigureAwait(false);
 
         if (vaultClient is not null)
         {
-            _logger.LogDebug("OAuth client already registered for tenant {TenantId}", tenantId);
-            return vaultClient;
+            // Compared as sets, so order and duplicates do not count as a change. An empty request
+            // names nothing to apply and never clears the stored redirect URIs.
+            if (redirectUris.Length == 0
+                || (vaultClient.RedirectUris is not null
+                    && new HashSet<string>(redirectUris).SetEquals(vaultClient.RedirectUris)))
+            {
+                _logger.LogDebug("OAuth client already registered for tenant {TenantId}", tenantId);
+                return vaultClient;
+            }
+
+            var updatedClient = await UpdateRedirectUrisAsync(vaultClient, redirectUris, cancellationToken).ConfigureAwait(false);
+
+            // Stored only after Keycloak accepted the change, so a failed update is tried again on
+            // the next call.
+            await _secretProvider.SetSecretAsync(vaultPath, updatedClient, cancellationToken).ConfigureAwait(false);
+            _logger.LogInformation("Redirect URIs updated for OAuth client {ClientId} of tenant {TenantId}", updatedClient.ClientId, tenantId);
+            return updatedClient;
         }
 
         _logger.LogInformation("Registering OAuth client for tenant {TenantId} via Keycloak Admin API", tenantId);
@@ -155,6 +173,70 @@
     }
 
     /// <summary>
+    /// Replace the redirect URIs of a registered client via Keycloak Admin API.
+    /// </summary>
+    private async Task<OAuthClient> UpdateRedirectUrisAsync(
+        OAuthClient client, string[] redirectUris, CancellationToken cancellationToken)
+    {
+        var adminToken = await _connectionFactory.GetAdminTokenAsync(cancellationToken).ConfigureAwait(false);
+
+        var lookupResponse = await SendClientLookupAsync(client.ClientId, adminToken, cancellationToken).ConfigureAwait(false);
+        if (!lookupResponse.IsSuccessStatusCode)
+        {
+            throw new InvalidOperationException($"Client lookup via Admin API failed: {lookupResponse.StatusCode}");
+        }
+
+        var matches = JsonSerializer.Deserialize<JsonObject[]>(await lookupResponse.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+        if (matches is not { Length: > 0 })
+        {
+            throw new InvalidOperationException($"OAuth client {client.ClientId} does not exist in Keycloak");
+        }
+
+        // The whole representation is sent back with only redirectUris replaced, so every other
+        // client setting keeps its current value.
+        var representation = matches[0];
+        var internalId = representation["id"]!.GetValue<string>();
+        representation["redirectUris"] = JsonSerializer.SerializeToNode(redirectUris);
+        var json = representation.ToJsonString();
+
+        var updateUrl = $"{_connectionFactory.GetBaseUrl()}/admin/realms/{_connectionFactory.GetRealm()}/clients/{internalId}";
+        var response = await _connectionFactory.ExecuteWithResilienceAsync(async (httpClient, ct) =>
+        {
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            var request = new HttpRequestMessage(HttpMethod.Put, updateUrl) { Content = content };
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", adminToken);
+            return await httpClient.SendAsync(request, ct).ConfigureAwait(false);
+        }, cancellationToken).ConfigureAwait(false);
+
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new InvalidOperationException($"Redirect URI update via Admin API failed: {response.StatusCode}");
+        }
+
+        return new OAuthClient
+        {
+            ClientId = client.ClientId,
+            ClientSecret = client.ClientSecret,
+            RedirectUris = redirectUris
+        };
+    }
+
+    /// <summary>
+    /// Query Keycloak for the client with the given clientId. The caller checks the status.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendClientLookupAsync(
+        string clientId, string adminToken, CancellationToken cancellationToken)
+    {
+        var clientsUrl = $"{_connectionFactory.GetBaseUrl()}/admin/realms/{_connectionFactory.GetRealm()}/clients?clientId={clientId}";
+        return await _connectionFactory.ExecuteWithResilienceAsync(async (httpClient, ct) =>
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, clientsUrl);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", adminToken);
+            return await httpClient.SendAsync(request, ct).ConfigureAwait(false);
+        }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Generate a cryptographically secure client secret.
     /// </summary>
     private static string GenerateClientSecret()
@@ -216,16 +298,10 @@
             var baseUrl = _connectionFactory.GetBaseUrl();
 
             // Find client by clientId
-            var clientsUrl = $"{baseUrl}/admin/realms/{realm}/clients?clientId={client.ClientId}";
             // Keycloak's delete endpoint needs the client's internal id, not its clientId. This
             // GET filtered by clientId returns an array of client representations that holds that
             // id.
-            var listResponse = await _connectionFactory.ExecuteWithResilienceAsync(async (httpClient, ct) =>
-            {
-                var request = new HttpRequestMessage(HttpMethod.Get, clientsUrl);
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", adminToken);
-                return await httpClient.SendAsync(request, ct).ConfigureAwait(false);
-            }, cancellationToken).ConfigureAwait(false);
+            var listResponse = await SendClientLookupAsync(client.ClientId, adminToken, cancellationToken).ConfigureAwait(false);
 
             // A failed lookup leaves keycloakDeleted false, so nothing is deleted on either side.
             if (listResponse.IsSuccessStatusCode)
